Setup can read the target back out of a shortcut but has no way to read back the AppUserModelID that the same code writes into it. So nothing can tell whether a shortcut at a given path carries our app's ID or another app's, and tests cannot check that the ID was written where the taskbar will find it. Setup needs a way to ask a shortcut for its AppUserModelID. It should work on shortcuts this code writes and on shortcuts Windows writes, including ones with an IDList, a relative path or arguments. It should give an empty string when a file carries no ID or is not a shortcut.

`Make` writes a PropertyStoreDataBlock holding System.AppUserModel.ID after the StringData. `Target` is the only reader, and it stops at LinkInfo. It reads the 0x4C header, skips the IDList when `HasLinkTargetIDList` is set, and returns the local path. Nothing walks past LinkInfo. So the one field that ties a shortcut to its app's taskbar group is write-only. Setup decides whether a shortcut is ours from its target alone. A test of `Make` can check the target round trip but not the ID.

I want a public `AppId(lnk)` that mirrors `Target`. It returns the ID as a string, and "" when there is none or the file is no shortcut.

To reach the ExtraData section it has to skip everything before it. The header comes first, then the IDList if present. Then LinkInfo, whose first four bytes are its own LinkInfoSize, so it can be skipped whole. Then StringData, which has up to five counted strings in the format's order: NAME, RELATIVE_PATH, WORKING_DIR, ARGUMENTS, ICON_LOCATION.

The class only defines the flags `Make` itself sets, plus `HasLinkTargetIDList`. I need to add `HasRelativePath` (0x8) and `HasArguments` (0x20). Shortcuts that Windows writes often carry both, and skipping them wrongly would land mid-string. Each string is a 2-byte count of characters followed by the characters. With `IsUnicode` each character is two bytes, otherwise one, so the skip is 2 + width × count.

The IDList skip is now needed in two places. I'd rather not copy it, so it moves into a small private `AfterIDList(b, flags)` that returns where LinkInfo starts. `Target` then begins at that offset. Its behaviour does not change: it still starts at 0x4C and still adds 2 plus the IDList size when the flag is set. Its LinkInfo reads stay as they are.

ExtraData is a run of blocks. Each begins with a 4-byte BlockSize and a 4-byte BlockSignature, and a TerminalBlock with a size below 4 ends the run. I walk the blocks by their sizes. I stop when a size is under 8 or would run past the end of the file, which also covers the terminal 0 that `Make` writes. At signature 0xA0000009, the same value `Make` writes, I look inside.

The inside is one or more serialized property storages. Each has a StorageSize, the version 0x53505331, and a 16-byte FormatID, followed by values until a ValueSize of 0. A block may hold storages for other property sets before or after the AppUserModel one. So a private `StoreValue(b, at, end)` walks storages until it finds FormatID equal to `AppUserModel`. It compares with `new Guid` over a 16-byte copy, which round-trips what `ToByteArray` wrote. Inside that storage it walks values until it finds property id 5 with type 0x1F.

The value offsets follow from how `Make` lays them out: ValueSize 4, Id 4, Reserved 1, Type 2, Padding 2, Length 4. That puts the id at +4, the type at +9 and the text at +17. The text is NUL-terminated UTF-16, so the existing `Text(b, at, Encoding.Unicode, 2)` reads it without trusting the Length field. Padding after the NUL is harmless. `StoreValue` returns null when nothing matches, so the outer loop keeps looking in any later property-store block.

I considered making `Target` itself return both values, or returning a tuple. But `Target` is called from Setup and from tests that compare its result as a plain string, and that has to keep working. A second method with the same "" convention is the least disruptive choice.

I also considered finding the block by scanning the whole file for the signature bytes. That is simpler, but a path or name could contain those bytes by chance. Walking the structure is what the format intends.

For robustness, every size read in the new walk after the IDList is bounded. If the LinkInfo size or a string count points past the end, `AppId` returns "" before `BitConverter` would throw. That matches the promise that a file that is no shortcut gives "". A value or storage whose size is too small, or runs past its container, stops that loop rather than spinning on a 0 or negative step.

Worked example: `Make(DesktopLink, ..., "PaintBrush", "another.app", "")`. The ID bytes are 12 UTF-16 units with the NUL, so 24 bytes, already a multiple of 4. `value` is 17 + 24 = 41, `storage` is 24 + 41 + 4 = 69, and the block size is 8 + 69 + 4 = 81. LinkInfo is skipped by its own `suffixWide + 2`. The three strings are skipped as 2 + 2 × length each, since `IsUnicode` is set. The walk lands on the 81-byte block, finds the storage, and finds the value at id 5 with type 0x1F. So `AppId` gives "another.app". Today there is no way to get that back at all. For a shortcut from Windows with no property store, the walk meets the terminal block and gives "".

Tests should pin down a few cases. The ID should round-trip through `Make` for ordinary and empty app IDs; the empty one still has a NUL and is padded to 4 bytes. A non-shortcut file should give "". `Target` should still return `Exe` for the desktop link. A shortcut with `HasArguments` set should confirm that the string skipping counts it.

@@ -7,15 +7,16 @@
 // setup runs without Windows, and the file is the real thing either way.
 // All numbers in the format are little-endian, as BinaryWriter and BitConverter write them here.
 internal static class Link {
-    private const int HasLinkTargetIDList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10,
-                      HasIconLocation = 0x40, IsUnicode = 0x80;
+    private const int HasLinkTargetIDList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8,
+                      HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
     // Every shortcut's LinkCLSID, and the property set of System.AppUserModel.ID.
     private static readonly Guid ShellLink = new Guid("00021401-0000-0000-C000-000000000046");
     private static readonly Guid AppUserModel = new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3");
 
     // Writes lnk to start exe in dir, under name, with icon (index 0). appId is the
     // shortcut's AppUserModelID, so the shortcut and the app's windows group together
-    // on the taskbar. A file already at lnk is overwritten: the caller has decided it is ours.
+    // on the taskbar; AppId reads it back. A file already at lnk is overwritten: the caller
+    // has decided it is ours.
     public static void Make(string lnk, string exe, string dir, string name, string appId, string icon) {
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
@@ -72,14 +73,51 @@
     public static string Target(string lnk) {
         byte[] b = File.ReadAllBytes(lnk);
         if (b.Length < 0x4C || BitConverter.ToInt32(b, 0) != 0x4C) return "";
-        int flags = BitConverter.ToInt32(b, 20), p = 0x4C;
-        // Shortcuts made by Windows carry an IDList first: a 2-byte size, then that many bytes.
-        if ((flags & HasLinkTargetIDList) != 0) p += 2 + BitConverter.ToUInt16(b, p);
+        int flags = BitConverter.ToInt32(b, 20), p = AfterIDList(b, flags);
         // Without VolumeIDAndLocalBasePath the target is on a network share and has no local path.
         if ((flags & HasLinkInfo) == 0 || (BitConverter.ToInt32(b, p + 8) & 1) == 0) return "";
         if (BitConverter.ToInt32(b, p + 4) >= 0x24)
             return Text(b, p + BitConverter.ToInt32(b, p + 28), Encoding.Unicode, 2);
         return Text(b, p + BitConverter.ToInt32(b, p + 16), Encoding.Default, 1);
+    }
+
+    // The AppUserModelID a shortcut carries in a PropertyStoreDataBlock, as Make writes it.
+    // A shortcut without one, or no shortcut at all, gives "".
+    public static string AppId(string lnk) {
+        byte[] b = File.ReadAllBytes(lnk);
+        if (b.Length < 0x4C || BitConverter.ToInt32(b, 0) != 0x4C) return "";
+        int flags = BitConverter.ToInt32(b, 20), p = AfterIDList(b, flags);
+        // LinkInfo starts with its own size; each StringData string with a count of characters,
+        // of two bytes with IsUnicode and of one without.
+        if ((flags & HasLinkInfo) != 0) {
+            if (p + 4 > b.Length) return "";
+            p += BitConverter.ToInt32(b, p);
+        }
+        int width = (flags & IsUnicode) != 0 ? 2 : 1;
+        foreach (int f in new[] { HasName, HasRelativePath, HasWorkingDir, HasArguments, HasIconLocation }) {
+            if ((flags & f) == 0) continue;
+            if (p < 0 || p + 2 > b.Length) return "";
+            p += 2 + width * BitConverter.ToUInt16(b, p);
+        }
+        // ExtraData: blocks of BlockSize and BlockSignature, until a TerminalBlock of size under 4.
+        while (p >= 0 && p + 8 <= b.Length) {
+            int size = BitConverter.ToInt32(b, p);
+            if (size < 8 || size > b.Length - p) break;
+            if (BitConverter.ToInt32(b, p + 4) == unchecked((int)0xA0000009)) {
+                string id = StoreValue(b, p + 8, p + size);
+                if (id != null) return id;
+            }
+            p += size;
+        }
+        return "";
+    }
+
+    // Where LinkInfo would start: after the header and, in shortcuts made by Windows,
+    // the IDList, which is a 2-byte size and then that many bytes.
+    private static int AfterIDList(byte[] b, int flags) {
+        int p = 0x4C;
+        if ((flags & HasLinkTargetIDList) != 0) p += 2 + BitConverter.ToUInt16(b, p);
+        return p;
     }
 
     // The string at b[at] up to its NUL, in characters of width bytes.
@@ -88,4 +126,28 @@
         while (end + width <= b.Length && (b[end] != 0 || b[end + width - 1] != 0)) end += width;
         return e.GetString(b, at, end - at);
     }
+
+    // System.AppUserModel.ID from the serialized property storages in b[at..end), or null
+    // if none of them holds it as a VT_LPWSTR.
+    private static string StoreValue(byte[] b, int at, int end) {
+        // Each storage: StorageSize, Version, FormatID, then values until a ValueSize of 0.
+        while (at + 24 <= end) {
+            int storage = BitConverter.ToInt32(b, at);
+            if (storage < 24 || storage > end - at) break;
+            var format = new byte[16];
+            Buffer.BlockCopy(b, at + 8, format, 0, 16);
+            if (BitConverter.ToInt32(b, at + 4) == 0x53505331 && new Guid(format) == AppUserModel) {
+                // ValueSize, Id, Reserved, Type, Padding, Length, then the text from 17 bytes in.
+                for (int v = at + 24; v + 17 <= at + storage; ) {
+                    int value = BitConverter.ToInt32(b, v);
+                    if (value < 17 || value > at + storage - v) break;
+                    if (BitConverter.ToInt32(b, v + 4) == 5 && BitConverter.ToInt16(b, v + 9) == 0x1F)
+                        return Text(b, v + 17, Encoding.Unicode, 2);
+                    v += value;
+                }
+            }
+            at += storage;
+        }
+        return null;
+    }
 }
